When a reference type fails to load, the console output does not show what happened to it. The catch blocks in the three reference-data loads log the exception. After that they either store the raw set as a fallback or keep nothing, and neither outcome is reported. How many records were read before the failure is not reported either. A type with no usable ID member also fails without any message naming that as the cause. Every load path should report the outcome for each failed type and say when a type has no ID member, so that load problems can be read from the log.

All three LoadReferenceData overloads work the same way. For each reference type they create a fresh idMembersByValueDictionary. They then enumerate the matching set on the data store, key each record by its ID value and add the dictionary under the type name. If anything in the try throws, the catch prints "Error on {name} - {exception}". It then checks whether idMembersByValueDictionary is null or empty. If it is, the catch builds a fallback entry: a one-entry dictionary keyed by the type name whose value is the raw enumerable. If the dictionary already holds records, the catch does nothing more. Neither branch writes anything, so the log cannot tell whether a failed type now has a fallback entry or no entry from this load.

The count matters. An empty dictionary means the failure happened before the first record was keyed. A filled one means it happened partway through enumeration or at the final Add. The final Add fails, for example, when the name is already present because the instance was loaded before. Today both look the same in the output. Whoever reads the log then has to reason from the stack trace about which of the two shapes the repository now holds for that type. That is the important question for later lookups, because a fallback entry is not keyed by ID at all.

The most likely reason for a zero-record failure is a type with no ID member. GetValueOfKeyMember is the last retriever tried, and when GetKeyedMember finds no [Key] property or field it returns null. It caches that null and returns null for the value. The load then calls ContainsKey with a null key, which throws ArgumentNullException, and the catch logs that generic exception. Nothing names the missing member as the cause. A warning at the point where the null member is first found gives that link. Because the member is cached even when null, the warning prints once per type and not once per record.

I want the same reporting in all three loads and not only in the one the project context uses. That context calls the overload taking just a data store, but the other two share the identical catch, and diagnostics that differ by entry point would be confusing. I leave the existing error line exactly as it is and add lines after it. I also do not change what the catch stores or skips. The message in the fallback branch is written after its Add, so it only appears if the fallback was really stored. In the second and third overloads DtoCache is not touched in either branch, so neither message says anything about it.

The message in the new else branch has to stay accurate in every way it can be reached. In the second and third loads the catch can also be reached after this.Add succeeded, when DtoCache.Add throws. In that case the records are in the repository. So the message does not claim the records were dropped. It states only what the catch decided: how many records had been keyed before the error, and that no fallback entry was stored.

Take a type Foo whose records have no FooID, ID or [Key] member. Today the first record yields a null key, ContainsKey throws, and the output has only the "FooID and ID PropertyInfo not found for: Foo" and "FooID and ID FieldInfo not found for: Foo" lines followed by "Error on Foo - System.ArgumentNullException: ...". The fallback is stored silently. With the new lines, GetValueOfKeyMember first prints "No [Key] member found for Foo; its records have no ID value". The same error line follows, and then "Foo stored as raw set under its type name; records are not keyed by ID".

Now take a type Bar with 12 records on an instance that already holds a Bar entry. The final this.Add throws ArgumentException with all 12 records keyed. Today that gives only the error line. Afterwards it is followed by "Bar had 12 record(s) keyed before the error; no fallback entry stored".

No caller sees any difference beyond console text. Return values, exceptions and the repository contents stay the same. A test should redirect Console.Out, load a store containing a keyless type, and assert that the missing-member warning, the error line and the fallback line appear in that order. It should also check that the warning appears only once for several records. A second case should force the name collision by loading the same instance twice, and check for the record-count line and for the absence of any fallback line.

@@ -162,12 +162,17 @@
                         Console.WriteLine(string.Format("Error on {0} - {1}", name, ex));
                         // A type is stored in a fallback form only when nothing was loaded. The
                         // entry is keyed by the type name itself and holds the raw enumerable, not
-                        // records by ID.
+                        // records by ID. Either outcome is logged so a failed type can be traced.
                         if (idMembersByValueDictionary == null || idMembersByValueDictionary.Count == 0)
                         {
                             idMembersByValueDictionary = new Dictionary<object, object>();
                             idMembersByValueDictionary.Add(name, values);
                             this.Add(name, idMembersByValueDictionary);
+                            Console.WriteLine(string.Format("{0} stored as raw set under its type name; records are not keyed by ID", name));
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format("{0} had {1} record(s) keyed before the error; no fallback entry stored", name, idMembersByValueDictionary.Count));
                         }
                     }
                 }
@@ -235,6 +240,11 @@
                             idMembersByValueDictionary = new Dictionary<object, object>();
                             idMembersByValueDictionary.Add(name, values);
                             this.Add(name, idMembersByValueDictionary);
+                            Console.WriteLine(string.Format("{0} stored as raw set under its type name; records are not keyed by ID", name));
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format("{0} had {1} record(s) keyed before the error; no fallback entry stored", name, idMembersByValueDictionary.Count));
                         }
                     }
                 }
@@ -309,6 +319,11 @@
                             idMembersByValueDictionary = new Dictionary<object, object>();
                             idMembersByValueDictionary.Add(name, values);
                             this.Add(name, idMembersByValueDictionary);
+                            Console.WriteLine(string.Format("{0} stored as raw set under its type name; records are not keyed by ID", name));
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format("{0} had {1} record(s) keyed before the error; no fallback entry stored", name, idMembersByValueDictionary.Count));
                         }
                     }
                 }
@@ -454,6 +469,11 @@
                             result = field.GetValue(sourceInstance);
                         }
                     }
+                }
+                else
+                {
+                    // Without an ID value the loads cannot key this type's records, so say why once.
+                    Console.WriteLine(string.Format("No [Key] member found for {0}; its records have no ID value", sourceType.Name));
                 }
 
                 // The member is cached even when null, so types without a [Key] member are not
